The energy chart's time axis is fixed at 05:00 to 23:00, whatever the table contains. Readings taken earlier or later in the day, such as early on a midsummer morning or shortly before midnight, fall outside the axis, so the saved image does not show the whole day it claims to show.

Make the time axis cover every plotted reading, growing in full hours where needed and up to 24:00 at the latest. Days whose readings all lie between 05:00 and 23:00, and tables with no readings, must keep today's axis so that their charts stay comparable.

The trouble is a mismatch between two parts of the class that never talk to each other. `plotChart` turns every row of the table into a point, whatever its time of day, while `designChart` builds the axis limits from two literals, 05:00 and 23:00. Nothing carries the times of the points over to the axis, so a reading outside those eighteen hours gets an x value that the axis does not contain.

A reading at 04:40 shows this. Its timestamp is 16800 seconds, which becomes 168,000,000,000 ticks and then an OLE Automation date of about 0.1944. The axis starts at 05:00, about 0.2083, so the point lies to the left of the first axis value. At the other end, 23:30 is 84600 seconds and gives about 0.9792, beyond the axis end of about 0.9583. The control probably clips such points or draws them outside the plot area. In either case the image is not a faithful picture of the day.

The simplest idea is to write 0 and 24 in place of 5 and 23. I decide against it because it squeezes every ordinary day into a smaller share of the picture to make room for hours that are mostly flat. Fitting the axis tightly to the first and last reading has the opposite flaw: a chart made at nine in the morning would stretch a few hours across the full width, and two days would no longer line up when compared. Keeping 05:00 to 23:00 as a minimum window and only ever widening it avoids both, and leaves the usual chart as it is.

The axis therefore needs a start hour and an end hour that belong to the chart being built. I hold them in two fields, `axisStartHour` and `axisEndHour`, next to the existing `radChart` field, which already plays the same role of state for one run. The two default hours become constants, since they are now needed both as initial values and as the values to return to.

That return matters. `plotChart` can be called more than once on the same object with a different table, and it already replaces the chart so that old series do not linger. If the hours were not reset at the same point, one day with a reading at 23:30 would leave every later chart from that object running to 24:00. So the reset sits directly beside the creation of the new `RadChart`, where the same reasoning is already written down.

The widening has to happen where the points are made. A separate pass over the rows before the series loop looks tidier, but it would read `timestamp` even for a table with no energy column, and today the timestamp is only read inside the branch for columns whose name contains "Energy". Such a table gives an empty chart now and should not start to fail over a column it never needed. Tying the widening to the points also says what is meant: the axis covers what is drawn.

With that added, the nested loop in `plotChart` would do three jobs at several levels of indentation, so I move the building of one line into `createSeries`, which returns the finished `ChartSeries`. The conversion of the timestamp, the x and y values and the hidden labels keep their present form and order. A small method, `includeInAxis`, takes the time of each point and moves the two hours outwards with `Math.Min` and `Math.Max`, so the order of the rows does not matter.

Rounding to full hours needs some care. It is tempting to multiply the x value by 24 and apply floor and ceiling, but a fraction of a day such as five twenty-fourths has no exact binary form, and a reading at exactly 05:00 could come out a hair under five and pull the axis back to 04:00. I work from the `DateTime` instead. Its `Hour` gives the lower bound exactly, and the upper bound is one hour more only when `TimeOfDay` is past that full hour. A reading at exactly 23:00 then keeps the end at 23, while one a second later moves it to 24.

Hour 24 is the reason the limits can no longer be built the present way. The `DateTime` constructor accepts hours 0 to 23 only, and midnight of the following day in year 1 is a date that `ToOADate` refuses with an `OverflowException`. For times within the first day, the OLE Automation date is simply the fraction of the day, so `designChart` can divide the hour by 24.0. For 5 and 23 this gives the same fractions as before, and for 24 it gives 1.0. The divisor must be a floating-point literal, or integer division would turn nearly every limit into zero.

Going through the examples again: with a reading at 04:40 the start hour becomes 4 and the axis begins at about 0.1667, which takes in the point at 0.1944. With one at 23:30 the end hour becomes 24 and the axis ends at 1.0, beyond the point at 0.9792. A table whose only reading is 36000 seconds, or 10:00, changes neither hour, and an empty table never calls `includeInAxis`, so both keep 05:00 to 23:00. A reading at 0 seconds moves the start to 0.

Timestamps of 86400 seconds or more are a different matter. They already fail in `ToOADate`, and I leave that alone: the chart is about one day, and silently growing the axis over several days would hide a wrong table. Because the point's x value is computed before the axis is widened, such a value still fails at the same call. What remains to be checked by eye is the labelling at the far right, since 24:00 will probably be shown as midnight in the short time format.

The tests create the plotter with a table and call `plotChart` directly, and that way of using it stays as it is. A useful test plots tables with readings at 04:40, at exactly 05:00, at exactly 23:00 and at 23:30, and expects windows of 4 to 23, 5 to 23, 5 to 23 and 5 to 24. It should also plot a wide day and then an ordinary one with the same object and expect the second to be back at 05:00 to 23:00, because that is the case a forgotten reset would break.

@@ -3,7 +3,8 @@
  * row's "timestamp" value, then saves the chart as a .jpg file in a charts folder under the user's
  * Personal folder. plotChart builds a fresh chart, adds the series, calls designChart for axes,
  * size and styling, and then writes a file named after the table. The data property must be set
- * before plotChart is called and must contain a "timestamp" column.
+ * before plotChart is called and must contain a "timestamp" column. The time axis covers 05:00 to
+ * 23:00 and grows in full hours, up to the whole day, when a plotted reading lies outside of that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 {
     public class EnergyTodayPlotter
     {
+        // Hours of the day that the time axis always covers, even if no reading comes near them.
+        private const int defaultStartHour = 5;
+        private const int defaultEndHour = 23;
+
         private RadChart radChart = new RadChart();
+
+        // Full hours at which the time axis of the current chart starts and ends.
+        private int axisStartHour = defaultStartHour;
+        private int axisEndHour = defaultEndHour;
 
         public DataTable data { get; set; }
 
@@ -28,32 +37,15 @@
             // Replaces the chart held in the field, so each call starts without series left over
             // from an earlier run.
             radChart = new RadChart();
+            // The axis hours start over as well, so a long day does not stretch the next chart.
+            axisStartHour = defaultStartHour;
+            axisEndHour = defaultEndHour;
 
             foreach (DataColumn column in data.Columns)
             {
                 if (column.ColumnName.Contains("Energy"))
                 {
-                    ChartSeries series = new ChartSeries(column.ColumnName, ChartSeriesType.Line);
-
-                    foreach (DataRow row in data.Rows)
-                    {
-                        ChartSeriesItem item = new ChartSeriesItem();
-                        // The timestamp is read as seconds and scaled by 10^7 into 100-nanosecond
-                        // ticks counted from year 1. For example, 36000 becomes 360,000,000,000
-                        // ticks, which is 10:00 on 1 January of year 1, so values under one day
-                        // land on the same day as the axis range.
-                        long dateTicks = (long)(Convert.ToDouble(row["timestamp"]) * (1 * Math.Pow(10, 7)));
-                        DateTime dateTime = new DateTime(dateTicks);
-                        // Stored as an OLE Automation date so the point can be compared with the
-                        // axis range, which designChart builds the same way.
-                        item.XValue = dateTime.ToOADate();
-                        item.YValue = Convert.ToDouble(row[column.ColumnName]);
-                        series.Items.Add(item);
-                    }
-
-                    series.Appearance.LabelAppearance.Visible = false;
-
-                    radChart.Series.Add(series);
+                    radChart.Series.Add(createSeries(column));
                 }
             }
             
@@ -78,15 +70,63 @@
         }
 
         /**
+         * Builds the line of one energy column and widens the time axis to its readings
+         * 
+         */
+        private ChartSeries createSeries(DataColumn column)
+        {
+            ChartSeries series = new ChartSeries(column.ColumnName, ChartSeriesType.Line);
+
+            foreach (DataRow row in data.Rows)
+            {
+                ChartSeriesItem item = new ChartSeriesItem();
+                // The timestamp is read as seconds and scaled by 10^7 into 100-nanosecond ticks
+                // counted from year 1. For example, 36000 becomes 360,000,000,000 ticks, which is
+                // 10:00 on 1 January of year 1, so values under one day land on the same day as
+                // the axis range.
+                long dateTicks = (long)(Convert.ToDouble(row["timestamp"]) * (1 * Math.Pow(10, 7)));
+                DateTime dateTime = new DateTime(dateTicks);
+                // Stored as an OLE Automation date, which for this day is the fraction of the day
+                // that designChart uses for the axis range.
+                item.XValue = dateTime.ToOADate();
+                item.YValue = Convert.ToDouble(row[column.ColumnName]);
+                series.Items.Add(item);
+
+                includeInAxis(dateTime);
+            }
+
+            series.Appearance.LabelAppearance.Visible = false;
+
+            return series;
+        }
+
+        /**
+         * Widens the time axis to the full hours around a reading, never narrows it
+         * 
+         */
+        private void includeInAxis(DateTime dateTime)
+        {
+            // Taken from the clock time, because the fraction of a day is not exact and could put
+            // a reading at 05:00 into the hour before.
+            int startHour = dateTime.Hour;
+            int endHour = startHour;
+            if (dateTime.TimeOfDay > TimeSpan.FromHours(startHour)) endHour++;
+
+            axisStartHour = Math.Min(axisStartHour, startHour);
+            axisEndHour = Math.Max(axisEndHour, endHour);
+        }
+
+        /**
          * radChart designen 
          * 
          */
         private void designChart()
         {
-            // The axis runs from 05:00 to 23:00 on the same year-1 day that the plotted points
-            // use.
-            double startDateRange = new DateTime(1, 1, 1, 5, 0, 0, DateTimeKind.Local).ToOADate();
-            double endDateRange = new DateTime(1, 1, 1, 23, 0, 0, DateTimeKind.Local).ToOADate();
+            // The axis runs over full hours of the same year-1 day that the plotted points use.
+            // The limits are fractions of that day, like the OLE Automation dates of the points.
+            // Dividing also covers 24:00, which a DateTime on that day cannot express.
+            double startDateRange = axisStartHour / 24.0;
+            double endDateRange = axisEndHour / 24.0;
 
             radChart.ChartTitle.TextBlock.Text = "Supplied AC Energy Today";
             radChart.PlotArea.XAxis.Appearance.ValueFormat = Telerik.Charting.Styles.ChartValueFormat.ShortTime;
